The reward list tooltip prints one line for every known item in the reward config, and the backgrounds stretch to fit all of them. A long reward list therefore gives a tooltip as tall as the list, which can crowd a small screen. We want each tooltip to be able to cap how many rewards it lists, set from the Inspector. Rewards past the cap should be summed up in one closing line that says how many more there are, with wording we can change per tooltip. Tooltips that set no cap must look exactly as they do today, and single-item tips are not affected.

The list overload of SetData walks every entry of tempItemConfig.itemId, looks each id up in DataCache, skips the ones that return null, and appends a line of text for the rest. Nothing bounds that loop except itemId.Count. The finished string goes into contentLbl and SetBounds then measures it, so the height of the tooltip follows directly from the number of cached rewards. The only sizing value in the fields is distance, a private 10, and that does nothing to restrain the content.

The cause is therefore the text and not the measuring. SetBounds does what it should: it makes the backgrounds fit whatever the label holds. If I clamped the height there, the sprites would stop growing while the label kept all its lines, and the text would run out over the edge. The cap has to act where the lines are chosen, so that the measured text is already short and the backgrounds shrink with it.

Putting several rewards on one row would also save height, but it makes the text wider, and the file header speaks only of a fit that reflects the height. A scrolling label would need clipping and input, which is a lot for a tip. Listing the first rewards and then saying how many are left is the smallest thing that keeps the player informed, and it stays inside the one label that is measured already.

I make the cap a public int, maxRewardLines, next to the other public fields, because this component is already wired up through public members in the Inspector. It starts at 0, and 0 or less means no limit. Prefabs and scenes saved before the field exists take the initial value, so every present tooltip keeps its full list until somebody chooses a number. SignBoardInfo passes an item config, so it takes this path and gets the same text as now; the callers that pass a generalItem use the other overload and never touch the cap.

The closing line needs words, and words differ between screens and languages. I make it a second public field, moreRewardsText, with the neutral default "... +{0}". I fill in the number with Replace and not String.Format, because this text is typed by hand in the Inspector: a stray brace would make Format throw, whereas Replace simply leaves it on screen. If the text is cleared, no closing line is written, which is a sensible way to say that the cap should be silent.

Take three cached items that are not XYItem, named Potion, Scroll and Gem, with counts 2, 1 and 5. Today the label receives "Potion x 2\n[-]Scroll x 1\n[-]Gem x 5\n[-]", three lines of rewards. With maxRewardLines at 2 it receives "Potion x 2\n[-]Scroll x 1\n[-]... +1\n". With maxRewardLines at 0 the loop never hides anything, BuildMoreRewardsLine gets 0 and returns an empty string, and the label text is character for character what it is today.

That example also shows a choice I make on purpose. The cap counts rewards, not text lines, so one reward over the cap is replaced by a closing line of about the same height and nothing is gained for that one case. I could show the last reward when only one would be hidden, but then a cap of 2 would sometimes list 3, and whoever sets the number would have to know why. A plain rule is easier to tune, and the gain appears as soon as two or more are hidden.

Ids with no cached item need care. The loop skips them today, and a player never learns about them, so they must neither use up a place nor be counted in the closing line. I therefore put the room check after the null check. With ids for Potion, an unknown item, Scroll and Gem and a cap of 2, Potion and Scroll are listed and the closing line says +1, not +2. It also means the loop still looks up the ids past the cap, because without the lookup I could not tell which of them really count. That costs no more lookups than today.

The closing line ends in a newline as the reward lines do, so the measured block ends the same way with or without it, and the space at the bottom should stay consistent. Its colour depends on the XYItem branch closing its colour markup after each line, which I should check on screen with a coloured item directly before the closing line. The order of rewards stays that of the config; the first ones are shown, and sorting by quality would be a different request.

Tests should pin down the text that ends up in contentLbl: no cap with several items, a cap larger than the list, a cap equal to the list, which must give no closing line, and a cap below it. One case should mix in an id without a cached item, and one should clear moreRewardsText. A negative cap should behave like 0. Beyond that, a look at a capped tooltip in a scene is enough to confirm that both backgrounds follow the shorter text.

@@ -3,6 +3,9 @@
  * background sprites to fit the text. Both SetData overloads write the label first and then call
  * SetBounds. SetBounds measures the widgets under the label's parent, so the height reflects the
  * new text.
+ *
+ * A reward list can be capped with maxRewardLines. The rewards past the cap are summed up in one
+ * closing line, which is part of the same label and so is measured with it.
  */
 using System;
 using cn.gecko.player.data;
@@ -14,6 +17,12 @@
     public Transform tipBgSprite_1;
     public Transform tipBgSprite_2;
     public UILabel contentLbl;
+    // Most rewards that a reward list names one by one. 0 or less means no limit. The closing line
+    // for the remaining rewards comes on top of this number.
+    public int maxRewardLines = 0;
+    // Closing line of a capped reward list. {0} is replaced by the number of rewards left out. Leave
+    // it empty to show no closing line.
+    public String moreRewardsText = "... +{0}";
     private int distance = 10;
     private XYItem xyItem;
     void Start()
@@ -54,6 +63,23 @@
 		contentLbl.transform.localPosition = new Vector3(contentLbl.transform.localPosition.x, tipBgSprite_1.localPosition.y, contentLbl.transform.localPosition.z);
     }
 
+    // Tells whether one more reward may be listed after shownCount rewards.
+    bool HasRoomForReward(int shownCount)
+    {
+        return maxRewardLines <= 0 || shownCount < maxRewardLines;
+    }
+
+    // Returns the closing line for the rewards left out, or an empty string when there is nothing to
+    // say. It ends with a line break, as the reward lines do.
+    String BuildMoreRewardsLine(int hiddenCount)
+    {
+        if (hiddenCount <= 0 || String.IsNullOrEmpty(moreRewardsText))
+            return String.Empty;
+        // Replace, not String.Format: the text is typed in the Inspector, and a stray brace must not
+        // throw.
+        return moreRewardsText.Replace("{0}", hiddenCount.ToString()) + "\n";
+    }
+
     public void SetSelect(bool b)
     {
         this.gameObject.SetActive(b);
@@ -65,12 +91,22 @@
             return;
         String name = String.Empty;
         // itemCount is read at the same index as itemId, so it needs at least as many entries. Ids
-        // with no cached item are skipped.
+        // with no cached item are skipped, and count neither as shown nor as hidden.
+        int shownCount = 0;
+        int hiddenCount = 0;
         for (int i = 0; i < tempItemConfig.itemId.Count; i++)
         {
             GeneralItem tempGeneralItem = DataCache.getDtoByCls<GeneralItem>(tempItemConfig.itemId[i]);
             if (tempGeneralItem == null)
                 continue;
+
+            // Past the cap the loop goes on only to count the rewards that are left out.
+            if (!HasRoomForReward(shownCount))
+            {
+                hiddenCount++;
+                continue;
+            }
+            shownCount++;
 
             if (tempGeneralItem is XYItem)
             {
@@ -83,6 +119,8 @@
                 name += tempGeneralItem.name + " x " + tempItemConfig.itemCount[i] + "\n" + "[-]";
             }
         }
+        // Added before the label is written, so that SetBounds measures the closing line too.
+        name += BuildMoreRewardsLine(hiddenCount);
         contentLbl.text = name;
         SetBounds(contentLbl.transform.parent);
     }
